The drinking mini-game's tuning jumps at every stage boundary: sway acceleration, button speed, drink speed and drink interval all switch to the new stage's values in the same instant, so the difficulty lurches. We want an optional transition length, in whole seconds, over which these four values move gradually from the previous stage's numbers to the new ones. It should be off by default, with results exactly as today. The game's existing refresh check should drive it, so the next refresh time may come earlier during a transition. Scores should still change right at the boundary.

Set picks a stage index s from the elapsed seconds and then fills each tuning property straight from the entry at s in its configured array, or from the last entry when the array is shorter. Nothing in that assignment knows about the stage before, so the moment s goes up by one, every value takes its new number at once.

With stages {0, 10, 20} and, say, drinkInviteRockAcc holding {2, 4, 8}, Set(9) gives a rockAcc of 2 and Set(10) gives 4. The same holds for holdSpeed, drinkSpeed and drinkIntervial. The handler multiplies rockAcc by the frame time to build the sway speed and uses holdSpeed for the player's correction, so the player gets a harder sway and a different button response in a single frame. The only way to soften that today is to configure many tiny stages, which means stretching every parameter array along with the stage list.

I want the softening to be a setting on the rule itself, so I add an easeTime property in whole seconds that defaults to zero. A settable property suits this better than a constructor argument: the handler creates the rule with no arguments, and that call keeps working without any thought about defaults. The value is read when Set runs, so changing it takes effect at the next refresh.

The main design question is who drives the transition. One option is a separate method that the handler calls every frame with fractional time. That gives a finer ramp, but it adds a second entry point, and a caller who turned easing on and forgot the extra call would be stuck on the old stage's numbers. The handler already compares its time with nextTimeStage and calls Set with the time cut to an int. If nextTimeStage names the next whole second while a transition runs, that existing check does all the work. Steps of one second are coarse, but they are far smaller than a full stage jump, and they match Set's int argument.

This does widen what nextTimeStage means: it becomes the time at which Set is due again, which is the next boundary only when no transition is running. The handler uses it in exactly that sense, so I am comfortable with it, but the property's comment has to say so. With easeTime at zero it stays the next boundary, or int.MaxValue for the last stage.

The second question is state. I could remember the values in force when a stage begins and move from there, but then the result would depend on the order of earlier calls, and a reset through Set(0) would have to clear something. Computing the value from time alone avoids that. The start point is the entry for s - 1, the end point is the entry for s, and the weight is the seconds since timeStage divided by the transition length. A long frame that skips a second does no harm, because the next Set lands on the right weight anyway.

Take easeTime 4 with the arrays above. At time 10 the weight is 0, so rockAcc is still 2 and nextTimeStage is 11. At time 11 the weight is 0.25, which gives 2.5 where the present lines give 4, and nextTimeStage is 12 instead of 20. At time 14 the elapsed seconds are no longer below the length, so rockAcc is exactly 4 and nextTimeStage is 20 again. The new stage's numbers therefore arrive in full four seconds after the boundary, which is the intended meaning of the setting.

A transition longer than its stage needs care. With easeTime 15 and a ten-second stage, a plain division would leave rockAcc well short of 4 at second 19, and the next stage would then start from a full 4, which is a small jump of its own. Limiting the length to the distance between timeStage and nextTimeStage fixes this: second 19 has weight 0.9 and gives 3.8, and second 20 starts from 4. In the last stage nextTimeStage is int.MaxValue, so the limit has no practical effect there and easeTime applies as given.

Two cases must not ease at all. The first stage has no predecessor, so s has to be above zero before index s - 1 is touched. The other is the fallback in which no boundary qualifies and the last stage is used; there time lies before timeStage, and the elapsed seconds would be negative. Requiring time to be at or past timeStage keeps that case on plain last-stage values. A zero or negative easeTime needs no check of its own, since elapsed seconds from zero upward are never below it.

The rule for short arrays now has to apply to two indexes for each eased value, and writing that conditional out eight times would be hard to read. I move it into a small generic helper, Pick, which serves float and int entries alike, and the scores use it too. Three stages with two rockAcc values still give stage 2 the second value, and easing between two picks of the same entry yields that entry. Ease returns the target itself at full weight, so no rounding creeps in when the setting is off.

drinkScore and timeScore stay out of the transition. They are ints, so in-between values would need a rounding rule, and a player is better served by points that change at one clear moment. They switch at the boundary as they do now, even while the four float values are still moving.

Tests should pin down the default first: with easeTime left alone, each property and nextTimeStage match the configured entries on both sides of a boundary. With easeTime 4, seconds 10, 11 and 14 should give the values worked out above, and the scores should already be the new ones at second 10. Beyond that I would cover an easeTime longer than the stage, a parameter array shorter than the stage list, a stage list whose first start is above zero, and Set(0) straight after a running transition.

@@ -1,7 +1,8 @@
 /*
  * Picks the mini-game's per-stage tuning from configured arrays: Set maps whole elapsed seconds to
  * a stage index and copies that index's entry from each parameter array. The game handler calls
- * Set(0) on reset and again whenever time passes nextTimeStage.
+ * Set(0) on reset and again whenever time passes nextTimeStage. With easeTime above zero the float
+ * values approach a new stage step by step instead of switching at once.
  */
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
@@ -19,7 +20,8 @@
 		public int timeStage { get; private set; }
 
 		/// <summary>
-		/// 下一个时间阶段
+		/// 下一个时间阶段 (the time at which Set is due again: the next boundary, or the next whole
+		/// second while values are easing)
 		/// </summary>
 		public int nextTimeStage { get; private set; }
 
@@ -54,9 +56,18 @@
 		public int timeScore { get; private set; }
 
 		/// <summary>
+		/// Whole seconds over which rockAcc, holdSpeed, drinkSpeed and drinkIntervial move from the
+		/// previous stage's values to the new ones. Zero or less switches at once. Read by Set, so a
+		/// change counts from the next call.
+		/// </summary>
+		public int easeTime { get; set; }
+
+		/// <summary>
 		/// Boundaries are scanned from the last, so the chosen index is the highest whose start is
 		/// at or below time. Example: stages {0, 10, 20} and time 15 give index 1, timeStage 10 and
 		/// nextTimeStage 20. If no boundary qualifies, the last stage is used.
+		/// With easeTime 4 the same stages give a quarter of the way from index 0 to index 1 at
+		/// time 11, with nextTimeStage 12, and the full values of index 1 from time 14 on.
 		/// </summary>
 		public void Set(int time)
 		{
@@ -83,26 +94,50 @@
 			// The last stage has no successor, so int.MaxValue stops further refreshes.
 			nextTimeStage = s >= HotProjectDefined.drinkInviteStage.Length - 1 ? int.MaxValue : HotProjectDefined.drinkInviteStage[s + 1];
 
-			int count = HotProjectDefined.drinkInviteRockAcc.Length;
-			// A parameter array may be shorter than the stage list; an index past its end reuses
-			// its last entry. Example: three stages with two rockAcc values give stage 2 the
-			// second value.
-			rockAcc = s < count ? HotProjectDefined.drinkInviteRockAcc[s] : HotProjectDefined.drinkInviteRockAcc[count - 1];
+			int fromStage = s;
+			float weight = 1f;
+			// The first stage has nothing to ease from. If no boundary qualified, time is still
+			// below timeStage and the last stage's values apply unchanged.
+			if (s > 0 && time >= timeStage)
+			{
+				// A stage shorter than easeTime eases over its own length, so the next stage does
+				// not start with a jump.
+				int span = nextTimeStage - timeStage;
+				if (span > easeTime)
+				{
+					span = easeTime;
+				}
+				int elapsed = time - timeStage;
+				if (elapsed < span)
+				{
+					fromStage = s - 1;
+					weight = (float)elapsed / span;
+					nextTimeStage = time + 1;
+				}
+			}
 
-			count = HotProjectDefined.drinkInviteHoldSpeed.Length;
-			holdSpeed = s < count ? HotProjectDefined.drinkInviteHoldSpeed[s] : HotProjectDefined.drinkInviteHoldSpeed[count - 1];
+			rockAcc = Ease(Pick(HotProjectDefined.drinkInviteRockAcc, fromStage), Pick(HotProjectDefined.drinkInviteRockAcc, s), weight);
+			holdSpeed = Ease(Pick(HotProjectDefined.drinkInviteHoldSpeed, fromStage), Pick(HotProjectDefined.drinkInviteHoldSpeed, s), weight);
+			drinkSpeed = Ease(Pick(HotProjectDefined.drinkInviteDrinkSpeed, fromStage), Pick(HotProjectDefined.drinkInviteDrinkSpeed, s), weight);
+			drinkIntervial = Ease(Pick(HotProjectDefined.drinkInviteDrinkInterival, fromStage), Pick(HotProjectDefined.drinkInviteDrinkInterival, s), weight);
 
-			count = HotProjectDefined.drinkInviteDrinkSpeed.Length;
-			drinkSpeed = s < count ? HotProjectDefined.drinkInviteDrinkSpeed[s] : HotProjectDefined.drinkInviteDrinkSpeed[count - 1];
+			// Scores are whole numbers and always change at the boundary.
+			drinkScore = Pick(HotProjectDefined.drinkInviteDrinkScore, s);
+			timeScore = Pick(HotProjectDefined.drinkInviteTimeScore, s);
+		}
 
-			count = HotProjectDefined.drinkInviteDrinkInterival.Length;
-			drinkIntervial = s < count ? HotProjectDefined.drinkInviteDrinkInterival[s] : HotProjectDefined.drinkInviteDrinkInterival[count - 1];
+		/// <summary>
+		/// A parameter array may be shorter than the stage list; an index past its end reuses its
+		/// last entry. Example: three stages with two rockAcc values give stage 2 the second value.
+		/// </summary>
+		private static T Pick<T>(T[] values, int stage)
+		{
+			return stage < values.Length ? values[stage] : values[values.Length - 1];
+		}
 
-			count = HotProjectDefined.drinkInviteDrinkScore.Length;
-			drinkScore = s < count ? HotProjectDefined.drinkInviteDrinkScore[s] : HotProjectDefined.drinkInviteDrinkScore[count - 1];
-
-			count = HotProjectDefined.drinkInviteTimeScore.Length;
-			timeScore = s < count ? HotProjectDefined.drinkInviteTimeScore[s] : HotProjectDefined.drinkInviteTimeScore[count - 1];
+		private static float Ease(float from, float to, float weight)
+		{
+			return weight < 1f ? from + (to - from) * weight : to;
 		}
 	}
 }
